When a tenant has no group expiration policy, staging a new policy together with groups to add or remove does not work in one run. The groups are reported as having no policy to go to, even though the policy is created in that same run, and Execute can still return true. Group changes staged with a new policy should take effect on it, whichever was staged first. Any staged change other than a creation that finds no policy, including one that follows a deletion, should get the existing "No group expiration policy is available for this tenant." error and make Execute return false.

The starting point is how Execute decides which policy a group change belongs to. In the add and remove branches it tests targetObject, and that property is filled while changes are being staged, by the `targetObject ??= Get()` line in each change method. If the tenant has no policy at that moment, targetObject is null, and nothing in the create branch changes that. The create branch posts the payload and stores the response in lifecyclePolicy, which is never read, so the new policy's id is lost.

That makes the combined request fail for a reason the user cannot act on. Take a tenant without a policy, a staged lifetime of 180 days, and then two staged groups, g1 and g2. Under the present lines the create goes out and succeeds. The add branch then sees a null targetObject for both groups and writes the no-policy message on each of their ids. The policy exists by then, but neither group is in it.

The second fault sits in the same branch. When targetObject is null, the code reports the error message but leaves isSuccess alone; only the catch block sets it to false. Staging just g1 and g2 on a tenant without a policy therefore yields two error messages and a return value of true. The comment at the top of the file says Execute returns false if any action fails, so the return value contradicts both that description and the messages it has just written.

Order matters as well. Execute walks actionToExecute.Keys, which in practice follows staging order. If the groups are staged first and the policy second, carrying the new id forward is not enough, because the group action runs before there is any id to carry. A caller should not need to know that one sequence of calls works and the other does not.

I keep the id of the policy being worked on in a local variable inside Execute. It starts as the id of targetObject, becomes the id from the create response, and becomes null once a delete has returned. Assigning the created policy to targetObject would be shorter, but that property is public and describes what was loaded during staging. Some caller probably reads it after Execute, so I leave it as it is.

Another option is to call Get again after the create. I prefer the response of the create itself: it already carries the id, costs no extra request, and cannot be affected by a listing that lags behind. Whether Graph always accepts a group change immediately after a create still has to be checked against a real tenant. If it refuses one, the refusal is caught per group and reported on that group's id, which is honest enough.

For the order, I only intervene when a create is staged. In that case the group actions move behind the policy actions, using OrderBy on a boolean, which is stable, so each half keeps its staging order. Without a create the order is exactly what it is today. I considered always putting policy actions first, but that would turn "add groups, then delete the policy" into a delete followed by group changes that cannot succeed, and nobody needs that.

I also looked at pulling only the create to the front. On a tenant without a policy, a staged delete followed by a staged create would then create the policy and delete it again, leaving nothing, although the last request was to have one. Moving the group actions back instead keeps delete and create in the order they were asked for: the delete reports that there is no policy, and the create stands.

The check for a missing policy moves in front of the switch and covers every action except create. It writes the existing message on all ids linked to the action and sets isSuccess to false. For the delete this is a real improvement: today it indexes the Graph collection with `targetObject?.Id!`, so a null id goes straight into a request. An update or a group change that follows a delete in the same run now also gets the clear message, where today it still uses the old id.

One consequence of reporting per action is an empty group list on a tenant without a policy. Today the loop body never runs, so no message is written and the result stays true. With the check up front, any id linked to that action receives the message and the run returns false. I think that is right, because a staged action without a policy cannot be carried out, and an id that never gets an outcome is worse than one with an error.

The add and remove branches are near copies of each other: the same loop, index, catch and reporting, with a different endpoint. Carrying the active id through both copies would double the work and invite the two to drift apart. I fold them into one method that loops over the groups, keeps group and id paired by index, and continues after a failure. A small second method chooses the endpoint. The response bodies of those endpoints stay unread, as they are now.

The action names are now compared in more places: the order, the missing-policy check, the switch and the endpoint choice. A typo in any of those literals would silently send an action the wrong way, so the names become private constants with the same text. The public action field keeps receiving the same strings, so a caller that sets it by hand is unaffected. Several comments say that the id comes from targetObject, and they have to be corrected along with the code.

Going back to the first example under the new lines: the active id starts as null, the create returns a policy with, say, id p1, and g1 and g2 are both posted to p1, each with success on its own id. Staging the groups first gives the same result. If the create throws, the active id stays null and the group action reports the missing policy. With only g1 and g2 staged and no create, both ids get the message and Execute returns false.

Tests should pin down both staging orders with a create, checking that the group requests carry the id from the create response and that targetObject is still null afterwards. They should cover groups alone without a policy (error and false), a delete followed by an add on an existing policy, and a delete without a policy sending no request. One more should stage three groups with the middle one failing, and check that the first and third are applied and the error lands on the second id. That probably needs a stubbed Graph client and a task context.

@@ -5,7 +5,8 @@
  * or ids to that action, records change info, and stores the action's payload in actionToExecute.
  * Execute goes through the staged actions and skips any whose ids are not in management mode. It
  * calls the create, patch, delete, add-group or remove-group endpoints and reports success or
- * errors per sequence id. It returns false if any action fails or is skipped.
+ * errors per sequence id. Group changes staged together with a create run after it and go to the
+ * new policy. It returns false if any action fails, finds no policy to work on or is skipped.
  */
 using Zalmevan.ProductCore.Essentials.Mgmt.Function;
 using System;
@@ -45,10 +46,22 @@
         /// </summary>
         public string? action = null;
 
+        // Names of the actions that can be staged; Execute orders and dispatches by them.
+        private const string CreatePolicyAction = "CreateGroupExpirationPolicy";
+
+        private const string UpdatePolicyAction = "UpdateGroupExpirationPolicy";
+
+        private const string DeletePolicyAction = "DeleteGroupExpirationPolicy";
+
+        private const string AddGroupsAction = "AddGroupsInGroupExpirationPolicy";
+
+        private const string RemoveGroupsAction = "RemoveGroupsFromGroupExpirationPolicy";
+
         /// <summary>
         /// Keyed by action name. The value is the GroupLifecyclePolicy for create and update, null
         /// for delete, and a list of group ids for add and remove. Restaging a policy action
-        /// replaces its payload, while group lists are appended to.
+        /// replaces its payload, while group lists are appended to. Execute follows the staging
+        /// order, except that group actions wait for a staged create.
         /// </summary>
         private Dictionary<string,object> actionToExecute;
 
@@ -118,11 +131,11 @@
             // The tenant's policy, when it has one (nothing else loads it).
             targetObject ??= Get();
             if (targetObject == null)
-                action = "CreateGroupExpirationPolicy";
+                action = CreatePolicyAction;
             else if (expireDays == 0)
-                action = "DeleteGroupExpirationPolicy";
+                action = DeletePolicyAction;
             else
-                action = "UpdateGroupExpirationPolicy";
+                action = UpdatePolicyAction;
 
             GeneralHelpers.FormActionSequenceIdLink(action, actionSequenceIdLink);
 
@@ -146,35 +159,35 @@
             objectToUpdate.ManagedGroupTypes = expiryPolicyType.ToString();
 
             // The delete path also fills objectToUpdate, but Execute's delete branch only uses
-            // targetObject's Id.
+            // the id of the policy it is working on.
             actionToExecute[action] = objectToUpdate;
         }
 
         public void DeleteGroupExpirationPolicy() 
         {
             targetObject ??= Get();
-            action = "DeleteGroupExpirationPolicy";
+            action = DeletePolicyAction;
 
             GeneralHelpers.FormActionSequenceIdLink(action, actionSequenceIdLink);
 
-            // Delete needs no body; Execute takes the id from targetObject.
+            // Delete needs no body; Execute supplies the id of the policy it is working on.
             actionToExecute[action] = null!;
         }
 
         public void AddGroupsInGroupExpirationPolicy(List<string> groups)
         {
             targetObject ??= Get();
-            action = "AddGroupsInGroupExpirationPolicy";
-
-            // Loading the policy here lets Execute tell whether one exists; the message names the
-            // tenant through its cached friendly name.
+            action = AddGroupsAction;
+
+            // Execute uses the policy loaded here, or the one created in the same run when the
+            // tenant has none yet; the message names the tenant through its cached friendly name.
             this.UpdateSequenceId(groups, "Added a list of groups to the group expiration policy for the tenant '" + ScopeInfoCache<TenantInfo>.GetFriendlyName(tenantId) + "'. See below for more information.");
         }
 
         public void RemoveGroupsFromGroupExpirationPolicy(List<string> groups)
         {
             targetObject ??= Get();
-            action = "RemoveGroupsFromGroupExpirationPolicy";
+            action = RemoveGroupsAction;
 
             this.UpdateSequenceId(groups, "Removed the list of groups from the group expiration policy for the tenant '" + ScopeInfoCache<TenantInfo>.GetFriendlyName(tenantId) + "'. See below for more information.");
         }
@@ -226,7 +239,13 @@
         public bool Execute()
         {
             var isSuccess = true;
-            foreach (var action in actionToExecute.Keys)
+
+            // Id of the policy the next action works on. It starts with the policy loaded while
+            // staging, and follows a create or delete made in this run; targetObject itself keeps
+            // what was loaded.
+            string? activePolicyId = targetObject?.Id;
+
+            foreach (var action in GetExecutionOrder())
             {
                 // Set when results were already reported per group or the action was skipped, so
                 // the whole-action success below is not issued again.
@@ -245,97 +264,49 @@
                         }
                     }
 
+                    // Only create can run without a policy. Any other action gets an error message
+                    // on all its linked ids, counts as a failure and makes no Graph call.
+                    if (activePolicyId == null && action != CreatePolicyAction)
+                    {
+                        ManagementTaskContext.GetCurrentContext()?.UpdateErrorMessage(actionSequenceIdLink[action], "No group expiration policy is available for this tenant.");
+
+                        isSuccess = false;
+                        continue;
+                    }
+
                     switch (action)
                     {
-                        // Creates a new policy from the staged payload.
-                        case "CreateGroupExpirationPolicy":
+                        // Creates a new policy from the staged payload; later actions in this run
+                        // work on it.
+                        case CreatePolicyAction:
                             var lifecyclePolicy = AsyncContext.Run(async () =>
                                 await graphClient.GroupLifecyclePolicies.PostAsync((GroupLifecyclePolicy)(actionToExecute[action])));
 
+                            activePolicyId = lifecyclePolicy?.Id;
+
                             break;
-                        // Patches the policy loaded earlier, using its Id.
-                        case "UpdateGroupExpirationPolicy":
+                        // Patches the active policy with the staged payload.
+                        case UpdatePolicyAction:
                             var updatePolicy = AsyncContext.Run(async () =>
-                                await graphClient.GroupLifecyclePolicies[targetObject.Id].PatchAsync((GroupLifecyclePolicy)(actionToExecute[action])));
+                                await graphClient.GroupLifecyclePolicies[activePolicyId!].PatchAsync((GroupLifecyclePolicy)(actionToExecute[action])));
 
                             break;
-                        case "DeleteGroupExpirationPolicy":
+                        // Once the policy is gone, later actions have nothing to work on.
+                        case DeletePolicyAction:
                             AsyncContext.Run(async () =>
-                                await graphClient.GroupLifecyclePolicies[targetObject?.Id!].DeleteAsync());
+                                await graphClient.GroupLifecyclePolicies[activePolicyId!].DeleteAsync());
+
+                            activePolicyId = null;
 
                             break;
-                        case "AddGroupsInGroupExpirationPolicy":
+                        // Both report their results per group.
+                        case AddGroupsAction:
+                        case RemoveGroupsAction:
                             isAuditLogLastInChain = true;
-                            int addIndex = 0;
-                            foreach (var group in ((List<string>)(actionToExecute[action])))
-                            {
-                                try
-                                {
-                                    // Without a policy there is nothing to add to, so the group's
-                                    // own id gets an error message and no Graph call is made.
-                                    if (targetObject == null)
-                                        ManagementTaskContext.GetCurrentContext()?.UpdateErrorMessage(new List<string>() { actionSequenceIdLink[action][addIndex] }, "No group expiration policy is available for this tenant.");
-                                    else
-                                    {
-                                        var addGroup = AsyncContext.Run(async () =>
-                                            await graphClient.GroupLifecyclePolicies[targetObject.Id].AddGroup.PostAsAddGroupPostResponseAsync(new()
-                                            {
-                                                GroupId = group
-                                            }));
-
-                                        ManagementTaskContext.GetCurrentContext().UpdateSuccess(new List<string>() { actionSequenceIdLink[action][addIndex] });
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    // A failing group is logged and reported on its own id, and
-                                    // the loop goes on to the next group.
-                                    Log.Error(ex.Message);
-
-                                    isSuccess = false;
-
-                                    ManagementTaskContext.GetCurrentContext()?.UpdateErrorMessage(new List<string>() { actionSequenceIdLink[action][addIndex] }, GetErrorMessage(ex.Message));
-                                }
-                                // The index advances in every outcome so it stays aligned with the
-                                // linked ids.
-                                addIndex++;
-                            }
-                            break;
-                        case "RemoveGroupsFromGroupExpirationPolicy":
-                            isAuditLogLastInChain = true;
-                            int removeIndex = 0;
-                            foreach (var group in ((List<string>)(actionToExecute[action])))
-                            {
-                                try
-                                {
-                                    // Same handling as the add branch when the tenant has no
-                                    // policy.
-                                    if (targetObject == null)
-                                        ManagementTaskContext.GetCurrentContext()?.UpdateErrorMessage(new List<string>() { (string)(actionSequenceIdLink[action][removeIndex]) }, "No group expiration policy is available for this tenant.");
-
-                                    else
-                                    {
-                                        var removeGroup = AsyncContext.Run(async () =>
-                                            await graphClient.GroupLifecyclePolicies[targetObject.Id].RemoveGroup.PostAsRemoveGroupPostResponseAsync(new()
-                                            {
-                                                GroupId = group
-                                            }));
-
-                                        ManagementTaskContext.GetCurrentContext().UpdateSuccess(new List<string>() { actionSequenceIdLink[action][removeIndex] });
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    Log.Error(ex.Message);
-
-                                    isSuccess = false;
-
-                                    ManagementTaskContext.GetCurrentContext()?.UpdateErrorMessage(new List<string>() { actionSequenceIdLink[action][removeIndex] }, GetErrorMessage(ex.Message));
-                                }
-                                // Advances in every outcome, as in the add branch, to keep groups
-                                // and ids paired.
-                                removeIndex++;
-                            }
+
+                            if (!ExecuteGroupChanges(action, activePolicyId!))
+                                isSuccess = false;
+
                             break;
                     }
 
@@ -355,6 +326,82 @@
             }
             return isSuccess;
         }
+
+        /// <summary>
+        /// Returns the staged action names in staging order. When a create is among them, the group
+        /// actions move behind the policy actions so that they find the new policy. For example,
+        /// add groups followed by create runs as create followed by add groups.
+        /// </summary>
+        private List<string> GetExecutionOrder()
+        {
+            if (!actionToExecute.ContainsKey(CreatePolicyAction))
+                return actionToExecute.Keys.ToList();
+
+            // OrderBy is stable and sorts false first, so the staging order holds among the policy
+            // actions and among the group actions.
+            return actionToExecute.Keys.OrderBy(x => IsGroupAction(x)).ToList();
+        }
+
+        private static bool IsGroupAction(string action)
+        {
+            return action == AddGroupsAction || action == RemoveGroupsAction;
+        }
+
+        /// <summary>
+        /// Applies the staged add or remove action to the given policy, one group at a time, and
+        /// reports each result on the sequence id at the same index as the group. Returns false if
+        /// any group fails.
+        /// </summary>
+        private bool ExecuteGroupChanges(string action, string activePolicyId)
+        {
+            var isSuccess = true;
+            var groups = (List<string>)actionToExecute[action];
+
+            for (int index = 0; index < groups.Count; index++)
+            {
+                try
+                {
+                    ApplyGroupChange(action, activePolicyId, groups[index]);
+
+                    ManagementTaskContext.GetCurrentContext().UpdateSuccess(new List<string>() { actionSequenceIdLink[action][index] });
+                }
+                catch (Exception ex)
+                {
+                    // A failing group is logged and reported on its own id, and the loop goes on
+                    // to the next group.
+                    Log.Error(ex.Message);
+
+                    isSuccess = false;
+
+                    ManagementTaskContext.GetCurrentContext()?.UpdateErrorMessage(new List<string>() { actionSequenceIdLink[action][index] }, GetErrorMessage(ex.Message));
+                }
+            }
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Sends one group to the add-group or remove-group endpoint of the policy.
+        /// </summary>
+        private void ApplyGroupChange(string action, string activePolicyId, string groupId)
+        {
+            if (action == AddGroupsAction)
+            {
+                AsyncContext.Run(async () =>
+                    await graphClient.GroupLifecyclePolicies[activePolicyId].AddGroup.PostAsAddGroupPostResponseAsync(new()
+                    {
+                        GroupId = groupId
+                    }));
+            }
+            else
+            {
+                AsyncContext.Run(async () =>
+                    await graphClient.GroupLifecyclePolicies[activePolicyId].RemoveGroup.PostAsRemoveGroupPostResponseAsync(new()
+                    {
+                        GroupId = groupId
+                    }));
+            }
+        }
+
         /// <summary>
         /// Returns the text after the first "Error:" and any following whitespace, up to the end of
         /// that line, because . does not match a newline. For example, "Request failed. Error:
